The list of fields in the personnel tag message is spelled out twice: once where the serialized size is added up and once where the fields are written, each with its own bare field numbers. If the two lists ever drift apart, the size announced to the output stream stops matching the bytes that follow. Please have the size and the output draw on a single statement of which fields are present, in what order and under which numbers. The bytes produced, the reported sizes, the locking and the public members must all stay exactly as they are.

The message has nine string fields, and the serialization code walks them twice. `Write` tests a Has property for each and calls `writeString` with a literal number from 1 to 9. `SerializedSize` repeats the same nine tests and the same nine numbers, but calls `CodedOutputStream.computeStringSize` and adds the result to `size`. Apart from the call being made, the two sequences are copies of each other.

The comment above the write sequence says what this costs. It promises that the bytes written match the size computed beforehand, because both methods use the same Has checks. Nothing enforces that promise; it holds only while whoever touches one list remembers the other. The header explains why it matters: the byte count goes to the output stream before `Write` emits anything, so a field present in only one list makes that count wrong.

No mismatch exists today. I compare the pairs and every number, Has property and value agrees between the two sequences. The need is therefore structural: I want the agreement to follow from how the code is built instead of from a comment, and I want the output to be the same byte for byte.

My approach is one private method, `ForEachPresentField`, which holds the nine checks in ascending order and hands each present field's number and value to a callback. `Write` passes a callback that calls `writeString`; `SerializedSize` passes one that adds up `computeStringSize`. A tenth field would then need one entry for both purposes, and forgetting it would leave it out of the size and the output together, which is a far easier fault to notice than a wrong count.

I consider two alternatives. Returning the nine values in an array and deriving the number from the index would be shorter, but it ties a wire number to a position in a list, so a careless reorder would silently renumber fields. A small pair of helpers, one writing a field if it is non-empty and one sizing it, would shorten each list yet still leave two lists, which is the actual problem. The callback keeps each number beside its own field and leaves only one list.

For the numbers I use the existing constants, such as `FIREFIGHTERNAME_FIELD_NUMBER`, in place of bare literals. They name the field they belong to, so a wrong pairing stands out when reading. Since this is a wire format, each of the nine constants has to be checked against the literal it replaces, and that is the one place where a slip would change stored or transmitted data.

Take a message with `firefighterName` set to "Ann", `emergencyContactZipCode` set to "12345" and nothing else. Under the present lines `SerializedSize` calls `computeStringSize` with 1 and "Ann", then with 7 and "12345", and `Write` calls `writeString` with the same two pairs. Assuming a one-byte tag and a one-byte length for strings this short, that is 5 plus 7, or 12 bytes. Under the new lines the walk visits 1 with "Ann" and 7 with "12345", both callbacks receive exactly those pairs in that order, and the size is again 12.

The second input worth following is an empty string. With `firefighterTeamName` set to "", the Has property reports false, as the header describes, so today neither method touches field 2. In the new code the same property guards the visit, so neither callback runs for it. If every field is empty or unset, the walk visits nothing, the sum stays 0 and only the unknown fields, if there are any, reach the stream.

Capturing a local in a lambda has a side effect I want to avoid. `SerializedSize` has a path that returns the cached size early, and `size` is declared before it. If the lambda captured `size`, the object holding the captured variable would probably be allocated on every call, including those that only return the cached value. I therefore sum into a fresh local, `total`, inside the lock, and copy it to `size` afterwards. The store into the cache and the clearing of `updated` that follow keep working on `size` as they do now.

Locking needs a word as well. Both methods take `TagPersonnelSyncLock` before they reach their field sequence, and the walk runs inside that region in both cases. The new method takes no lock of its own and says in its comment that its callers hold it. The header claims that every member locks the static object, so I add a sentence there to say where the shared walk gets its protection.

The callback type is `Action<int, string>`, which calls for `using System;`. I write lambdas instead of passing `writeString` as a method group because a lambda does not depend on the method's return type or on whether it has overloads. It does require that the field number parameter accept an `int` variable and not just a literal; the field constants are presumably declared as `int`, so this should hold, and the compiler will say so at once if it does not. The cost is a small delegate allocation per write and per recomputed size, which is minor beside encoding the strings.

A test should pin the output, because nothing else is allowed to move. I would fill all nine fields with distinct values, serialize, and compare the result against bytes captured from the present code, then do the same with a sparse message like the one above and with an empty one. A further case should change a field after a first serialization and confirm that the second result has the new length, so that the hand-over from `total` to `size` and the cache is covered. A case with unknown fields is also useful, since they must still follow all known fields in `Write`.

@@ -6,8 +6,10 @@
  * the cached byte count that WriteTo and WriteDelimitedTo pass to the output stream before Write
  * emits the fields. An empty string is treated the same as an unset field: it reports false from
  * its Has property and is never written. Every member locks one static object, so calls on all
- * instances are serialized against each other.
+ * instances are serialized against each other. SerializedSize and Write both take the fields from
+ * ForEachPresentField, which runs under the lock that its caller already holds.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 
@@ -259,6 +261,32 @@
             updated = true;
           }
       }
+    }
+
+    /// <summary>
+    /// The only list of the fields used for output: calls visit with the field number and value of
+    /// every present field, in ascending field-number order. Callers hold TagPersonnelSyncLock.
+    /// </summary>
+    private void ForEachPresentField(Action<int, string> visit)
+    {
+      if (HasFirefighterName)
+        visit(FIREFIGHTERNAME_FIELD_NUMBER, firefighterName);
+      if (HasFirefighterTeamName)
+        visit(FIREFIGHTERTEAMNAME_FIELD_NUMBER, firefighterTeamName);
+      if (HasFirefighterBloodType)
+        visit(FIREFIGHTERBLOODTYPE_FIELD_NUMBER, firefighterBloodType);
+      if (HasEmergencyContactName1)
+        visit(EMERGENCYCONTACTNAME1_FIELD_NUMBER, emergencyContactName1);
+      if (HasEmergencyContactName2)
+        visit(EMERGENCYCONTACTNAME2_FIELD_NUMBER, emergencyContactName2);
+      if (HasEmergencyContactAddress)
+        visit(EMERGENCYCONTACTADDRESS_FIELD_NUMBER, emergencyContactAddress);
+      if (HasEmergencyContactZipCode)
+        visit(EMERGENCYCONTACTZIPCODE_FIELD_NUMBER, emergencyContactZipCode);
+      if (HasEmergencyContactCity)
+        visit(EMERGENCYCONTACTCITY_FIELD_NUMBER, emergencyContactCity);
+      if (HasEmergencyContactPhoneNumber)
+        visit(EMERGENCYCONTACTPHONENUMBER_FIELD_NUMBER, emergencyContactPhoneNumber);
     }
 
     #endregion Properties
@@ -334,26 +362,9 @@
     {
       lock (TagPersonnelSyncLock)
       {
-        // Fields are written in ascending field-number order using the same Has checks as
-        // SerializedSize, so the bytes written match the size computed beforehand.
-        if (HasFirefighterName)
-          output.writeString(1, firefighterName);
-        if (HasFirefighterTeamName)
-          output.writeString(2, firefighterTeamName);
-        if (HasFirefighterBloodType)
-          output.writeString(3, firefighterBloodType);
-        if (HasEmergencyContactName1)
-          output.writeString(4, emergencyContactName1);
-        if (HasEmergencyContactName2)
-          output.writeString(5, emergencyContactName2);
-        if (HasEmergencyContactAddress)
-          output.writeString(6, emergencyContactAddress);
-        if (HasEmergencyContactZipCode)
-          output.writeString(7, emergencyContactZipCode);
-        if (HasEmergencyContactCity)
-          output.writeString(8, emergencyContactCity);
-        if (HasEmergencyContactPhoneNumber)
-          output.writeString(9, emergencyContactPhoneNumber);
+        // SerializedSize sums the same walk over the fields, so the bytes written match the size
+        // computed beforehand.
+        ForEachPresentField((number, value) => output.writeString(number, value));
 
         // Unknown fields kept from parsing are written after all known fields, and their size is
         // counted separately through UnknownFieldsSerializedSize.
@@ -373,25 +384,11 @@
 
       lock (TagPersonnelSyncLock)
       {
-        size = 0;
-        if (HasFirefighterName)
-          size += CodedOutputStream.computeStringSize(1, firefighterName);
-        if (HasFirefighterTeamName)
-          size += CodedOutputStream.computeStringSize(2, firefighterTeamName);
-        if (HasFirefighterBloodType)
-          size += CodedOutputStream.computeStringSize(3, firefighterBloodType);
-        if (HasEmergencyContactName1)
-          size += CodedOutputStream.computeStringSize(4, emergencyContactName1);
-        if (HasEmergencyContactName2)
-          size += CodedOutputStream.computeStringSize(5, emergencyContactName2);
-        if (HasEmergencyContactAddress)
-          size += CodedOutputStream.computeStringSize(6, emergencyContactAddress);
-        if (HasEmergencyContactZipCode)
-          size += CodedOutputStream.computeStringSize(7, emergencyContactZipCode);
-        if (HasEmergencyContactCity)
-          size += CodedOutputStream.computeStringSize(8, emergencyContactCity);
-        if (HasEmergencyContactPhoneNumber)
-          size += CodedOutputStream.computeStringSize(9, emergencyContactPhoneNumber);
+        // The lambda captures total rather than size, so the early return of the cached size does
+        // not pay for a captured variable.
+        int total = 0;
+        ForEachPresentField((number, value) => total += CodedOutputStream.computeStringSize(number, value));
+        size = total;
 
         // Storing the size and clearing updated inside the lock lets later calls return the cached
         // value until the next setter runs.
